When the automatic read of a ready phone batch breaks off because of a dropped connection, a timeout or a file that is briefly in use, the batch is never read automatically again in that session, and the operator gets an error for something that would often have cleared by itself. Such a batch should get two more automatic tries, after short waits, while other batches carry on. The error should appear only when the tries are used up or the files are no longer ready. Other failures must be reported at once, as today. Once the operator opens a waiting batch from the activity panel, automatic tries for it must stop.

The one-second tick calls TryReadNextPhoneTransfer, which looks for a transfer in the ReadyToDownload stage whose id and item ids are all absent from _autoReadTransfers. It adds every item id to that set and then starts ReadNextPhoneTransferSafelyAsync without waiting for it. Claiming before reading is right, because otherwise the next tick could start the same batch again. The trouble is that nothing ever gives a claim back.

ReadNextPhoneTransferSafelyAsync catches whatever escapes HandleMobileDocumentCaptureAsync, drops it if the session has moved on, and otherwise shows error.Message. The ids stay in the set, and the set is emptied only when the observed shell changes. A network drop of two seconds therefore has the same lasting effect as a batch that can never be read: the operator gets a message and has to find the row and open it by hand.

A page that arrives late suffers as well. The selection demands that every item in the batch is unclaimed, so if a failed page is still ready and the phone adds another to the same transfer, the old claim holds back the new page too. Giving the claim back after a passing failure cures that: once the wait is over, the whole batch qualifies again, new page included.

Releasing the claim in the catch block and nothing more would be the smallest answer, but the tick runs every second. A server that is down for a minute would then get a fresh attempt on almost every tick, with an error window for each. The release needs a wait and an upper limit, so I keep a small schedule beside the claim set that records, per item id, how many reads have failed and when the next one is due.

I considered replacing the set with one structure that holds reading, waiting and finished states. I prefer to leave _autoReadTransfers as it is, with its type and its meaning of "not to be started automatically". This class is spread over several files, and the set is an ordinary private field that another part could probably reach. The schedule only answers whether an id must still wait, and the selection asks both questions.

Take a batch with items a and b whose read throws an IOException at 10:00:00. Under the present lines both ids stay claimed, the message appears at once, and no later tick picks the batch up. Under the new lines the failure count becomes 1, both ids are due at 10:00:15, they leave the claim set and nothing is shown. A tick at 10:00:14 still finds them waiting, while one at or after 10:00:15 may claim them again.

If that second read also fails, say at 10:00:20, the count becomes 2 and the next read is due at 10:01:20. A third failure makes the count 3, which is more than the two configured delays, so TrySchedule returns false, the ids keep their claim, and the operator sees the message of that last error. That makes three automatic reads in all. A batch that always fails ends where it ends today, only a little over a minute later.

Not every exception deserves this. An InvalidOperationException from a programming mistake will not improve after fifteen seconds, and holding its message back would only hide it. So I repeat only for IOException, TimeoutException and HttpRequestException, and I follow InnerException because services often wrap the real cause. For any other type the result is what it is now: an immediate message and a claim that stays. Plain cancellation is deliberately left out, since somebody may have cancelled on purpose. An HttpClient timeout on current .NET carries a TimeoutException inside, so the inner walk still recognises it.

Holding back a message is only fair if another read can really happen. The handler may have moved the items on before it threw, and then the selection would never find them again and the error would vanish unseen. Before scheduling, I therefore check that one ReadyToDownload transfer still offers every item that was being read. If even one is missing, the message is shown immediately. I ask for all of them rather than any, because reading the leftovers of a half-consumed batch alone could give the operator an incomplete document.

A read that returns normally is never repeated. A normal return can mean that the operator closed a review without accepting it, and reopening that a few seconds later would be a nuisance. In that case the claim stays and only the failure history is dropped. Which failures HandleMobileDocumentCaptureAsync lets escape, and which it reports itself, still has to be checked; anything it handles internally is unaffected by this change.

The activity panel needs attention as well, because both of its delegates open a batch directly. If the operator opens a batch that is waiting for its next try and then decides to leave it, an automatic read shortly afterwards would go against that decision. Both delegates now go through one method that turns any pending retry into a permanent claim before calling the handler. Batches without a failure history are not touched, so opening one of those by hand has no new side effect. I do this only when the session is current and no capture is being opened, since the phone capture code treats those same two facts as reasons not to proceed, and a refused click should not cost the batch its retry.

Other batches keep moving. A waiting batch fails the selection predicate, so FirstOrDefault goes on to the next transfer. CanAutomaticallyReadPhoneBatch is still asked for every candidate, retries included, so a due retry that meets an unrelated open window simply stays due until a later tick finds the way clear. The waits are thus minimums rather than appointments. When the shell changes, the schedule is cleared together with the claims, and the existing session check runs before anything is scheduled, so a late failure from an old session leaves nothing behind for the new one.

One consequence should be stated plainly: if the files disappear while the batch is waiting, for example because they are withdrawn on the phone, the earlier error is never shown. I accept that, because there is nothing left for the operator to act on. Times use DateTime.UtcNow, like the activity timestamp elsewhere in the class, and they are passed into the schedule so its rules do not depend on a real clock.

Tests should pin the schedule first: waiting just before the due time and free exactly at it, 15 and then 60 seconds, refusal on the third failure, and a page that joins later taking over the higher count. Beyond that, I would check that an IOException on a batch that is still ready shows nothing and releases the claim, that the same exception on a batch no longer ready shows its message, that an InvalidOperationException shows at once, and that opening a waiting row by hand prevents any further automatic read.

@@ -4,7 +4,9 @@
  * disturb a visible modal window, or when the only visible modal is the candidate editor the batch
  * was routed to. ObserveTransfers rebinds the service and shell events and a one-second background
  * timer whenever the shell changes. Each tick calls TryReadNextPhoneTransfer, which claims one
- * unread batch and hands it to HandleMobileDocumentCaptureAsync. The constructor starts a
+ * unread batch and hands it to HandleMobileDocumentCaptureAsync. A batch whose automatic read
+ * breaks off on a passing fault is released and read again after a wait, a limited number of
+ * times, unless the operator opens it from the panel first. The constructor starts a
  * 30-second session lock timer and hooks input preprocessing, and OnPreviewKeyDown maps the user's
  * shortcut profile to shell actions.
  */
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net.Http;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +39,17 @@
         private ShellViewModel? _transferShell;
         private MobileTransferActivityViewModel? _transferActivity;
         private DispatcherTimer? _transferProgressTimer;
+
+        /// <summary>
+        /// Waits before an automatic phone read that broke off is tried again. The number of
+        /// entries is also the number of repeats, so two entries allow three reads in all.
+        /// </summary>
+        private static readonly TimeSpan[] PhoneReadRetryDelays =
+        {
+            TimeSpan.FromSeconds(15),
+            TimeSpan.FromSeconds(60)
+        };
+
         private const double PreferredShellMinimumWidth = 1480d;
         private const double PreferredShellMinimumHeight = 860d;
         private const double PreferredLoginMinimumWidth = 1080d;
@@ -195,15 +209,86 @@
         }
 
         /// <summary>
-        /// Holds transfer ids and item ids already claimed for automatic reading, so each one is
-        /// attempted at most once. The set is cleared only when the observed shell changes.
+        /// Holds the ids already claimed for automatic reading, so none is started twice. A claim
+        /// is given back only when a read broke off on a passing fault and a repeat is scheduled;
+        /// the whole set is cleared when the observed shell changes.
         /// </summary>
         private readonly HashSet<string> _autoReadTransfers =
             new(StringComparer.Ordinal);
 
         /// <summary>
+        /// Remembers the items whose automatic read broke off and when they may be read again.
+        /// </summary>
+        private readonly PhoneReadRetrySchedule _phoneReadRetries = new();
+
+        /// <summary>
+        /// Failure history of automatic phone reads, kept per item id. All items of a failed batch
+        /// share one count and one due time. The caller passes the time in, so the rules do not
+        /// depend on the system clock.
+        /// </summary>
+        private sealed class PhoneReadRetrySchedule
+        {
+            private readonly Dictionary<string, (int Failures, DateTime RetryAtUtc)> _entries =
+                new(StringComparer.Ordinal);
+
+            /// <summary>
+            /// An id without a history never waits. An id with one is free from its due time on.
+            /// </summary>
+            public bool IsWaiting(string id, DateTime nowUtc)
+            {
+                return _entries.TryGetValue(id, out var entry) && nowUtc < entry.RetryAtUtc;
+            }
+
+            /// <summary>
+            /// Counts one more failure for the batch and sets its next due time. Returns false,
+            /// and drops the history, when the batch has used up its repeats.
+            /// </summary>
+            public bool TrySchedule(IReadOnlyCollection<string> ids, DateTime nowUtc)
+            {
+                // A page that joined the transfer after an earlier failure has no history of its
+                // own, so the highest count in the batch applies to every page.
+                var failures = 1;
+                foreach (var id in ids)
+                {
+                    if (_entries.TryGetValue(id, out var entry))
+                    {
+                        failures = Math.Max(failures, entry.Failures + 1);
+                    }
+                }
+                if (failures > PhoneReadRetryDelays.Length)
+                {
+                    foreach (var id in ids)
+                    {
+                        _entries.Remove(id);
+                    }
+                    return false;
+                }
+
+                var retryAtUtc = nowUtc + PhoneReadRetryDelays[failures - 1];
+                foreach (var id in ids)
+                {
+                    _entries[id] = (failures, retryAtUtc);
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Returns whether the id had a history to drop.
+            /// </summary>
+            public bool Forget(string id)
+            {
+                return _entries.Remove(id);
+            }
+
+            public void Clear()
+            {
+                _entries.Clear();
+            }
+        }
+
+        /// <summary>
         /// Does nothing for the same shell. Otherwise it fully detaches the old shell, disposing
-        /// the activity, stopping the timer, and clearing claims and routes, before building state
+        /// the activity, stopping the timer, and clearing claims, retries and routes, before building state
         /// for the new one. A null shell leaves everything detached.
         /// </summary>
         private void ObserveTransfers(ShellViewModel? shell)
@@ -221,6 +306,7 @@
             _transferProgressTimer?.Stop();
             _transferProgressTimer = null;
             _autoReadTransfers.Clear();
+            _phoneReadRetries.Clear();
             _candidatePhoneRoutes.Clear();
             _transferActivity = null;
             _transferShell = shell;
@@ -233,7 +319,7 @@
             // rows, dispatching on the row id.
             _transferActivity = new MobileTransferActivityViewModel(
                 shell.Language,
-                id => HandleMobileDocumentCaptureAsync(shell, id),
+                id => OpenPhoneBatchByHandAsync(shell, id),
                 async id =>
                 {
                     // Clicks coming from an activity built for an earlier shell are ignored.
@@ -288,7 +374,7 @@
                     // refresh is requested.
                     if (shell.MobileDocumentCaptureService.ReadyItemsForTransfer(id).Count > 0)
                     {
-                        await HandleMobileDocumentCaptureAsync(shell, id);
+                        await OpenPhoneBatchByHandAsync(shell, id);
                     }
                     else
                     {
@@ -308,7 +394,7 @@
             shell.MobileDocumentCaptureService.TransferChanged += OnTransferChanged;
             shell.PropertyChanged += OnTransferShellChanged;
             // This DispatcherTimer overload starts immediately. Each tick refreshes availability
-            // and tries at most one automatic read.
+            // and tries at most one automatic read, which may be the repeat of one that broke off.
             _transferProgressTimer = new DispatcherTimer(TimeSpan.FromSeconds(1), DispatcherPriority.Background, (_, _) =>
             {
                 _transferActivity?.RefreshAvailability();
@@ -335,29 +421,43 @@
             // A phone may upload several pages or several candidates before the
             // operator opens the "office" notification. Process one transfer at a
             // time, preserving every file, and leave modal/capture states untouched.
+            // A batch waiting for its repeat is passed over, so it does not hold up the others.
+            var nowUtc = DateTime.UtcNow;
             var items = shell.MobileDocumentCaptureService.TransferStates
                 .Where(transfer => transfer.Stage == MobileDocumentTransferStage.ReadyToDownload
-                    && !_autoReadTransfers.Contains(transfer.Id))
+                    && CanStartAutomaticRead(transfer.Id, nowUtc))
                 .Select(transfer => shell.MobileDocumentCaptureService.ReadyItemsForTransfer(transfer.Id))
                 .FirstOrDefault(batch => batch.Count > 0
-                    && batch.All(item => !_autoReadTransfers.Contains(item.Id))
+                    && batch.All(item => CanStartAutomaticRead(item.Id, nowUtc))
                     && CanAutomaticallyReadPhoneBatch(batch));
             if (items is null) return;
             // Items are claimed before the read starts, so the next tick cannot start the same
             // batch again.
-            foreach (var item in items) _autoReadTransfers.Add(item.Id);
-            // Fire-and-forget is used because ReadNextPhoneTransferSafelyAsync catches and reports
-            // its own errors.
-            _ = ReadNextPhoneTransferSafelyAsync(shell, items[0].Id);
-        }
-
+            var captureIds = items.Select(item => item.Id).ToArray();
+            _autoReadTransfers.UnionWith(captureIds);
+            // Fire-and-forget is used because ReadNextPhoneTransferSafelyAsync catches its own
+            // errors and either schedules a repeat or reports them.
+            _ = ReadNextPhoneTransferSafelyAsync(shell, captureIds);
+        }
+
+        private bool CanStartAutomaticRead(string id, DateTime nowUtc)
+        {
+            return !_autoReadTransfers.Contains(id) && !_phoneReadRetries.IsWaiting(id, nowUtc);
+        }
+
+        /// <summary>
+        /// Reads one claimed batch. A read that returns normally is never repeated, because the
+        /// operator may have closed its review on purpose. A passing fault is kept quiet while a
+        /// repeat is still to come; every other error is shown at once.
+        /// </summary>
         private async Task ReadNextPhoneTransferSafelyAsync(
             ShellViewModel shell,
-            string captureId)
+            IReadOnlyList<string> captureIds)
         {
             try
             {
-                await HandleMobileDocumentCaptureAsync(shell, captureId);
+                await HandleMobileDocumentCaptureAsync(shell, captureIds[0]);
+                ForgetPhoneReadRetries(captureIds);
             }
             catch (Exception error)
             {
@@ -367,8 +467,81 @@
                 {
                     return;
                 }
+                if (IsPassingReadFault(error)
+                    && IsPhoneBatchStillReady(shell, captureIds)
+                    && _phoneReadRetries.TrySchedule(captureIds, DateTime.UtcNow))
+                {
+                    // The due time now holds the batch back, so the claim can be released.
+                    _autoReadTransfers.ExceptWith(captureIds);
+                    return;
+                }
+                ForgetPhoneReadRetries(captureIds);
                 ShowIntelligenceError(shell.Language, error.Message);
             }
+        }
+
+        private void ForgetPhoneReadRetries(IEnumerable<string> captureIds)
+        {
+            foreach (var id in captureIds)
+            {
+                _phoneReadRetries.Forget(id);
+            }
+        }
+
+        /// <summary>
+        /// Connection, timeout and file access faults often clear by themselves. Services may wrap
+        /// them, so the inner exceptions are examined too. A plain cancellation does not count,
+        /// since it can be intended.
+        /// </summary>
+        private static bool IsPassingReadFault(Exception error)
+        {
+            for (Exception? current = error; current is not null; current = current.InnerException)
+            {
+                if (current is IOException or TimeoutException or HttpRequestException)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A repeat makes sense only if one ready transfer still offers every item of the batch.
+        /// Otherwise the error has to be shown now, because no later tick would find the batch.
+        /// </summary>
+        private static bool IsPhoneBatchStillReady(
+            ShellViewModel shell,
+            IReadOnlyList<string> captureIds)
+        {
+            return shell.MobileDocumentCaptureService.TransferStates
+                .Where(transfer => transfer.Stage == MobileDocumentTransferStage.ReadyToDownload)
+                .Select(transfer => shell.MobileDocumentCaptureService.ReadyItemsForTransfer(transfer.Id))
+                .Any(batch => captureIds.All(id => batch.Any(item => item.Id == id)));
+        }
+
+        /// <summary>
+        /// Opens a batch the operator chose in the activity panel. A pending repeat becomes a
+        /// lasting claim, so the batch is not reopened automatically after the operator leaves it.
+        /// Batches without a failed read are not claimed here.
+        /// </summary>
+        private async Task OpenPhoneBatchByHandAsync(ShellViewModel shell, string id)
+        {
+            // A click that cannot open anything now must not cost the batch its repeat.
+            if (!_isOpeningMobileDocumentCapture && OwnsTransferSession(shell))
+            {
+                var batchIds = shell.MobileDocumentCaptureService.ReadyItemsForTransfer(id)
+                    .Select(item => item.Id)
+                    .Append(id)
+                    .ToArray();
+                foreach (var batchId in batchIds)
+                {
+                    if (_phoneReadRetries.Forget(batchId))
+                    {
+                        _autoReadTransfers.Add(batchId);
+                    }
+                }
+            }
+            await HandleMobileDocumentCaptureAsync(shell, id);
         }
 
         /// <summary>
